While a layout preview is being rendered, the project must point at the private preview folder. Today only Initialize and Uninitialize control that. If Uninitialize runs during a rendering, or a preview is created after it, preview pages can land in the project's real output folder. If clearing the caches fails during Initialize, the project stays on the preview folder and a later publish goes astray.

Rendering should always target the preview folder, and a failed Initialize should leave the project on its own folder. When Uninitialize arrives mid-rendering, the project's folder may return only once that rendering ends.

The generator borrows a setting that belongs to somebody else. It overwrites the output base folder in the project's SettingsOutput, remembers the old value on a stack and puts it back later. While the redirection is in force, everything that asks the project for its output folder gets the preview folder. So two things have to hold: a rendering must never run without the redirection, and the redirection must never outlive the work that needs it. At present neither is guaranteed.

The first gap is in CreatePreviewAsync. It stores the progress object and awaits runAsync, and it does nothing about the folder itself. It relies on Initialize having pushed and on nobody having popped since. The header comment says that the two path getters push and pop around their own work, which is why they give preview paths in any state. The rendering, which actually writes files, is the one operation without that protection.

Because the method is asynchronous, control can return to the caller while the rendering is still going. A caller that closes its preview at that moment and calls Uninitialize is behaving reasonably. Uninitialize sees _wasInitialized as true, pops the only entry and sets the project's folder back. Whatever the rendering resolves from then on probably uses the real output folder, since the render engine most likely reads it from the project as it goes. I still have to check that against the engine.

With values: say the project's own folder is D:\Site\Output and the preview folder is D:\Temp\p1. After Initialize the stack holds D:\Site\Output and the project points at D:\Temp\p1. If Uninitialize runs halfway through the rendering, the present lines pop D:\Site\Output, leave the stack empty and set the project to it. The second half of the preview is then aimed at the folder that holds the real site.

The simplest cure follows the pattern that the getters already use: CreatePreviewAsync pushes before runAsync and pops in a finally block. In the same example the stack then holds D:\Site\Output with D:\Temp\p1 above it. Uninitialize pops D:\Temp\p1, so the project stays where the rendering needs it. When the rendering finishes, its own pop takes D:\Site\Output and the project is back on its folder.

What makes this work is that only the lowest entry is the project's own folder, while every entry above it is the preview folder. The pops therefore need not come in the reverse order of the pushes; any order ends with the right folder. The exception would be other code changing the output folder during a redirection, and the present scheme does not cope with that either. I want the comment on the stack to state this property, because it is not obvious.

The alternative is to have Uninitialize cancel the rendering or wait for it. It has no handle on the running task, and making a synchronous method block on asynchronous work invites deadlocks. Refusing to render when the flag is false would cover a late start, but not an Uninitialize that arrives in the middle. The price of my choice is that the project's folder may return later than the Uninitialize call, so the comments on Uninitialize and at the top of the file have to say so.

The second gap is in the push itself. With clearCache set, the present lines put the old folder on the stack, set the preview folder and then call clearCaches. If that call throws, the redirection is already in place. Initialize probably sets _wasInitialized only after the push returns, so the flag stays false and Uninitialize skips its pop. In the example the project remains on D:\Temp\p1 with D:\Site\Output stranded on the stack, and a later publish goes to the wrong place.

I would rather mend that inside the push than in Initialize, so that a push either succeeds completely or leaves nothing behind. When clearCaches throws, the push pops without clearing again and rethrows the same exception. The caller still sees the failure exactly as it does today, but the project is on D:\Site\Output and the stack is empty.

There is a smaller flaw of the same sort in the order of the first two statements. The entry goes on the stack before SetOutputBaseFolder is called. Should that setter throw, a stray entry remains that nobody will pop, because a caller whose push failed has no reason to pop. If this happens during a redirection, the stray entry is the preview folder, and the next Uninitialize would take it instead of the real one. Reading the folder, setting the new one and only then pushing avoids that.

Uninitialize needs a change of order too. It pops first and resets the flag afterwards, and the pop ends by clearing the caches. If the clearing throws, the flag stays true although the entry is gone, so a second call pops again. Today that finds an empty stack and does no harm to the folder. Once a rendering keeps its own entry there, the second pop would take that one and end the redirection too early. Resetting the flag first rules this out, at the cost that a repeated call no longer retries the clearing.

Threads matter more than before. CreatePreviewAsync awaits with continueOnCapturedContext set to false, so its finally block may run on a pool thread while the user interface thread calls a getter or Uninitialize. Stack<DirectoryInfo> is not safe for that, and the stack and the project setting have to move together. A lock around the body of push and pop covers both. I keep clearCaches outside it, since it calls into other managers. The flag becomes volatile because the end of the rendering reads it.

The caches need a decision at the end of a rendering. While the generator is still initialized, the pop puts the preview folder back over itself, so nothing cached goes stale and clearing would only cost time. Once the generator is no longer initialized, that pop may bring back the project's own folder, and data cached during the rendering could contain preview paths. So I clear only when _wasInitialized is false. The push at the start does not clear, because runAsync probably does that itself before it renders; that is worth confirming.

Tests should pin down the folder rather than the rendering. One holds a rendering open, calls Uninitialize, expects the preview folder, lets the rendering finish and expects the project's folder. Another makes the cache invalidation throw during Initialize and expects the same exception and the original folder. A third renders after Uninitialize and checks the folder during and after. One point stays as it is: a null entry on the stack still restores nothing, and whether GetOutputBaseFolder can return null remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Renders a preview of one page of a web project into a private folder for the layout editor.
  * Initialize picks the page and redirects the project's output base folder to the preview folder,
- * pushing the previous folder on a stack. Uninitialize pops it back. The two path getters push and
- * pop around their own work, so they give preview paths even when the generator is not
- * initialized. CreatePreviewAsync needs Initialize to run first, since it uses the chosen page and
- * layout.
+ * pushing the previous folder on a stack. Uninitialize pops it back. The two path getters and
+ * CreatePreviewAsync push and pop around their own work, so they use preview paths even when the
+ * generator is not initialized, or stops being so while a rendering runs. The project gets its own
+ * folder back with the last pop. CreatePreviewAsync still needs Initialize to have run before,
+ * since it uses the page and layout chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,19 @@
 	/// Lets Uninitialize pop only the folder that Initialize pushed, so repeated Uninitialize calls
 	/// do not pop twice.
 	/// </summary>
-	private bool _wasInitialized;
-
-	/// <summary>
-	/// Holds the output folders to restore. Each push has a matching pop, so getter calls made
-	/// while initialized return to the preview folder, and the final pop restores the project's own
-	/// folder.
+	private volatile bool _wasInitialized;
+
+	/// <summary>
+	/// Guards the stack together with the project's output base folder, so that both always change
+	/// as one. A rendering may end on another thread than the one that calls the getters or
+	/// Uninitialize.
+	/// </summary>
+	private readonly object _outputBaseFolderLock = new object();
+
+	/// <summary>
+	/// Holds the output folders to restore. Each push has a matching pop. Only the lowest entry is
+	/// the project's own folder, all entries above it are the preview folder. So the pops may come
+	/// in any order, and the project stays on the preview folder until the last one.
 	/// </summary>
 	private readonly Stack<DirectoryInfo> _previousOutputBaseFolderStack;
 
@@ -164,19 +172,43 @@
 		return webPage;
 	}
 
+	/// <summary>
+	/// Ends the redirection that Initialize started. If a rendering is still running, the project
+	/// stays on the preview folder until that rendering ends.
+	/// </summary>
 	public void Uninitialize()
 	{
 		if (_wasInitialized)
 		{
+			// Reset first, so that a failure while clearing the caches does not let a second call
+			// pop the entry of a running rendering.
+			_wasInitialized = false;
 			popWebProjectForPreviewRendering();
-			_wasInitialized = false;
 		}
 	}
 
 	public async Task CreatePreviewAsync(Cancelable progress, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		_progress = progress;
-		await runAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+		// The rendering holds its own redirection. Otherwise an Uninitialize before or during the
+		// rendering would send the preview files to the project's real output folder.
+		pushWebProjectForPreviewRendering(clearCache: false);
+		try
+		{
+			await runAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			popWebProjectForPreviewRendering(clearCache: false);
+
+			// While still initialized, the project stays on the preview folder and the caches remain
+			// valid. Otherwise they may hold preview paths that must not outlive the redirection.
+			if (!_wasInitialized)
+			{
+				clearCaches();
+			}
+		}
 	}
 
 	private async Task runAsync(CancellationToken cancellationToken)
@@ -261,12 +293,28 @@
 
 	private void pushWebProjectForPreviewRendering(bool clearCache = true)
 	{
-		// Saves the current output base folder so the matching pop can restore it.
-		_previousOutputBaseFolderStack.Push(_project.SettingsOutput.GetOutputBaseFolder());
-		_project.SettingsOutput.SetOutputBaseFolder(new DirectoryInfo(_previewOutputBaseFolderPath));
+		lock (_outputBaseFolderLock)
+		{
+			// Saves the current output base folder so the matching pop can restore it. The entry goes
+			// on the stack only after the folder was changed, so a failure here leaves none behind.
+			DirectoryInfo previousOutputBaseFolder = _project.SettingsOutput.GetOutputBaseFolder();
+			_project.SettingsOutput.SetOutputBaseFolder(new DirectoryInfo(_previewOutputBaseFolderPath));
+			_previousOutputBaseFolderStack.Push(previousOutputBaseFolder);
+		}
+
 		if (clearCache)
 		{
-			clearCaches();
+			try
+			{
+				clearCaches();
+			}
+			catch
+			{
+				// For the caller the push has failed and there is nothing to pop, so the previous
+				// folder is restored here.
+				popWebProjectForPreviewRendering(clearCache: false);
+				throw;
+			}
 		}
 	}
 
@@ -287,11 +335,14 @@
 
 	private void popWebProjectForPreviewRendering(bool clearCache = true)
 	{
-		// An empty stack restores nothing instead of throwing.
-		DirectoryInfo directoryInfo = ((_previousOutputBaseFolderStack.Count > 0) ? _previousOutputBaseFolderStack.Pop() : null);
-		if (directoryInfo != null)
-		{
-			_project.SettingsOutput.SetOutputBaseFolder(directoryInfo);
+		lock (_outputBaseFolderLock)
+		{
+			// An empty stack restores nothing instead of throwing.
+			DirectoryInfo directoryInfo = ((_previousOutputBaseFolderStack.Count > 0) ? _previousOutputBaseFolderStack.Pop() : null);
+			if (directoryInfo != null)
+			{
+				_project.SettingsOutput.SetOutputBaseFolder(directoryInfo);
+			}
 		}
 
 		if (clearCache)
